The searcher test leaves several promises unproved. No search starts in the middle of a word, the filter is only tried with text that already matches a single item, and two supplier-priority results are checked as one joined list. After an item's search records are removed, nothing checks that other items stay findable or that the item can be indexed again under a new name. Cover these cases, so that a broken index or filter fails the test.

The comment above the assertions says that text is matched from any position, with accents folded. The searches beneath it are "BOLT", "xl" and "ACMÉ", each of which reads as a whole word. An index that only knew word beginnings could satisfy all three. A fragment such as "utte", which sits inside "cutter", puts the claim to work, and items 1 and 2 should answer it. Searching for plain "acme" tests the folding from the other side, and a word that no item carries should find nothing.

The filter check is the weakest one. It searches "ACMÉ" with "[A].[ItemID] > 1" and expects item 3, but item 3 is the only item meant to answer that name even without a filter. If Search ignored its second argument, the present line would still get 3 and pass. With "BOLT" and the same filter, the text alone finds 1, 2 and 3, so the expected answer of 2 and 3 depends on the filter being applied. An ignored filter would return 1 as well and fail. I keep the "ACMÉ" case beside it, since it pins an accented search combined with a filter.

The priority check joins the "cutter" and "hex" results before comparing them with 2 and 3. If the first search wrongly returned both items and the second returned none, the joined list would still be 2, 3 and the test would pass. Compared separately, "cutter" must give exactly 2 and "hex" exactly 3, so that mistake shows up. I do not add one priority search spanning both parts, because how items without a common part number are ranked together still has to be checked.

After RemoveItemSearchRecords(2), the only assertion is that "xl" finds nothing. Clearing every search record would pass that too. Expecting "BOLT" to give 1 and 3, and "cutter" to give 1, shows that removal is confined to item 2. Indexing item 2 again as "tin snips" then covers the usual rename: "snips" must find 2, while "cutter" and "xl" must not bring it back. Only the identifier is compared there, because the test does not update the stored item itself, and the name on the returned row is probably still the old one.

With this many comparisons of identifiers, repeating Select and OrderBy on each line would bury the expected values. A small private helper that takes the found items and the expected identifiers keeps each case on one line. It sorts before comparing, as the "BOLT" check already does, and it still catches duplicates because the whole sequence is compared. The single-item checks lose nothing by the sorting. The helper needs System.Collections.Generic for its parameter type.

I considered separate test methods for filtering, priority and removal. The server comes from a shared fixture, though, and each method would have to insert suppliers and items with the same identifiers, which could collide or leak into another method's results. Whether a login gives a clean store still has to be checked, so I keep one sequence, with the removal and renaming steps last, where they cannot disturb the earlier expectations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -34,12 +35,17 @@
 
             // Text is matched from any position, with accents folded and the search text lowered (the stand-in compares
             // stored text case-sensitively, so the items are written in lower case).
-            Assert.Equal(new[] { 1, 2, 3 }, (await searcher.Search<eItem>("BOLT")).Select(i => i.ItemID).OrderBy(i => i));
-            Assert.Equal(new[] { 2 }, (await searcher.Search<eItem>("xl")).Select(i => i.ItemID));
-            Assert.Equal(new[] { 3 }, (await searcher.Search<eItem>("ACMÉ", "[A].[ItemID] > 1")).Select(i => i.ItemID));
+            AssertItems(await searcher.Search<eItem>("BOLT"), 1, 2, 3);
+            AssertItems(await searcher.Search<eItem>("xl"), 2);
+            AssertItems(await searcher.Search<eItem>("utte"), 1, 2);
+            AssertItems(await searcher.Search<eItem>("acme"), 3);
+            Assert.Empty(await searcher.Search<eItem>("wrench"));
+            // The filter narrows what the text alone would find.
+            AssertItems(await searcher.Search<eItem>("BOLT", "[A].[ItemID] > 1"), 2, 3);
+            AssertItems(await searcher.Search<eItem>("ACMÉ", "[A].[ItemID] > 1"), 3);
             // Of the two BC-1 items, the one whose supplier ranks higher is kept.
-            Assert.Equal(new[] { 2, 3 }, (await searcher.SearchWithSupplierPriority<eItem>("cutter")).Select(i => i.ItemID).Concat(
-                (await searcher.SearchWithSupplierPriority<eItem>("hex")).Select(i => i.ItemID)));
+            AssertItems(await searcher.SearchWithSupplierPriority<eItem>("cutter"), 2);
+            AssertItems(await searcher.SearchWithSupplierPriority<eItem>("hex"), 3);
             var supplied = Assert.Single(await Searcher.SearchSupplierItems(access, "cutter"));
             Assert.Equal((2, "Prime Tools"), (supplied.ItemID, supplied.SupplierName));
             // Another part's item is found even though its supplier ranks lower.
@@ -47,6 +53,21 @@
 
             await searcher.RemoveItemSearchRecords(2);
             Assert.Empty(await searcher.Search<eItem>("xl"));
+            // The items that share its words keep their own records.
+            AssertItems(await searcher.Search<eItem>("BOLT"), 1, 3);
+            AssertItems(await searcher.Search<eItem>("cutter"), 1);
+
+            // Indexed again under another name, the item is found by that name and no longer by the old one.
+            await searcher.AddItemSearchRecords(
+                new eItem { ItemID = 2, ItemName = "tin snips", PartNumber = "BC-1", Status = "Active", SupplierID = 2 });
+            AssertItems(await searcher.Search<eItem>("snips"), 2);
+            AssertItems(await searcher.Search<eItem>("cutter"), 1);
+            Assert.Empty(await searcher.Search<eItem>("xl"));
+        }
+
+        static void AssertItems(IEnumerable<eItem> found, params int[] expectedIDs)
+        {
+            Assert.Equal(expectedIDs, found.Select(i => i.ItemID).OrderBy(i => i));
         }
     }
 }
